The localization lookup accepts `throwIfMissing` and `markMissing` flags but silently ignores both. A missing key always falls back to the default text, so untranslated strings cannot be made to fail or stand out during development. Both flags should do what their names say.

The full `GetString` overload asks the assembly's resource manager for the key. It swallows `MissingManifestResourceException` and ends with `return text ?? defaultValue;`. The two trailing flags are accepted and then never read. A caller that passes `throwIfMissing: true` or `markMissing: true`, hoping to catch untranslated keys, gets the same quiet fallback as everyone else. That is a gap in this class's own contract rather than a general concern.

The change belongs in that single return point, because every path leads there. These paths are: the key is absent from the table, the assembly has no `.Properties.Strings` resource at all (the manager is null), or the culture's resources cannot be found. I treat all three as "missing". When `throwIfMissing` is set, I throw `KeyNotFoundException`, which is already available through the `System.Collections.Generic` import. Its message names the key and the assembly's short name. When only `markMissing` is set, I return the default wrapped by a single format constant, so the marker is defined in one place. When both are set, throwing wins, since it is the stricter request.

The formatting overload passes both flags straight through and then runs `string.Format` on the result when it is given arguments. A marked text such as "[{0} items]" still formats correctly, because the brackets are literal. Every existing caller passes `false, false`, including the parameterless `GetString(code)` and `SetControlText`, so they keep getting exactly what they get today. A null default under `markMissing` formats to "[]", which is harmless. I also document the overload so the flags' meaning is written down.

For example, take a lookup of "labelFrontElementsInView" with default "labelFrontElementsInView" in an assembly without that key:

- Today it returns "labelFrontElementsInView" whatever the flags are.
- Afterwards, with `markMissing` it returns "[labelFrontElementsInView]".
- With `throwIfMissing` it throws `KeyNotFoundException`.
- With both flags false it still returns "labelFrontElementsInView".

A test should pin down all three cases, plus a present key, which must return its stored text unchanged whatever the flags are.

@@ -17,6 +17,11 @@
         private static readonly Dictionary<Assembly, ResourceManager> Managers = new Dictionary<Assembly, ResourceManager>();
 
         /// <summary>
+        /// Format applied to the default text of a missing key when the caller asks to mark it.
+        /// </summary>
+        private const string MissingMarkFormat = "[{0}]";
+
+        /// <summary>
         /// Text of the calling assembly; the key itself when it has none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,6 +30,11 @@
             return GetString(Assembly.GetCallingAssembly(), code, code, null, false, false);
         }
 
+        /// <summary>
+        /// Text for the key in the given assembly. When the key has no text, throws
+        /// <see cref="KeyNotFoundException"/> if throwIfMissing is set, otherwise gives the default,
+        /// wrapped in brackets if markMissing is set.
+        /// </summary>
         public static string GetString(Assembly assembly, string code, string defaultValue, CultureInfo culture, bool throwIfMissing, bool markMissing)
         {
             string text = null;
@@ -36,7 +46,11 @@
             {
             }
 
-            return text ?? defaultValue;
+            if (text != null)
+                return text;
+            if (throwIfMissing)
+                throw new KeyNotFoundException(string.Format("No localized text for key '{0}' in {1}.", code, assembly.GetName().Name));
+            return markMissing ? string.Format(MissingMarkFormat, defaultValue) : defaultValue;
         }
 
         /// <summary>
